The self and entire experience-up percentages each carry their own copy of the same calculation: fetch the effect, fall back to 0 when it is missing, total the effect values. They differ only in whose entries count, yet a change to the shared rule must be made twice and could drift. State that rule once, with both public methods returning exactly what they return today.

GetSelfExpUpPercent and GetEntireExpUpPercent follow the same three steps. Each asks GetAbility for a MapAbilityMultiple of its effect type, returns 0 when it gets null, and otherwise sums MasterData.EffectValue over GetAbilityData. The only real differences are the effect type, SelfExpUp or EntireExpUp, and the Where clause on Owner in the self version. Since the fallback and the summing are spelled out in both, someone who adjusts how experience bonuses are totalled has to notice the twin, and nothing in the code points from one to the other.

I want the shared part in one private method, GetEffectValueSum, which takes the effect type and a condition deciding which entries count. The self version passes the owner comparison and the entire version passes a condition that is always true, so each public method shrinks to the one thing that is particular to it. I considered passing an optional owner instead, with null meaning everyone, but that would change the self query: a null character today matches only entries whose Owner equals null, while under that scheme it would total every owner's entries. A condition keeps the two meanings apart. I also prefer spelling out x => true at the call over letting the helper accept a null condition, because the call then says plainly that all owners are included.

Suppose the SelfExpUp entries are 10 and 5 for one character and 20 for another. The present lines filter to the first character and give 15; the new lines apply the same owner comparison inside the helper and also give 15. Suppose EntireExpUp holds 10 for one character and 20 for another. The present lines give 30, and the new ones give 30 as well, because the always-true condition drops nothing. If GetAbility returns null for either type, both forms return 0. A character who owns none of the SelfExpUp entries also gets 0, as the sum of an empty sequence.

The public names, parameters and return types stay as they are, so callers have nothing to adapt. QuestGameData builds this controller and exposes it through AbilityController, and that is untouched. The condition is typed on MapAbilityDataSet, which is probably the element type GetAbilityData hands back, given that its items carry both Owner and MasterData; the compiler settles that at once. The extra Where on the entire path costs one trivial call per entry, which I accept for having the rule in a single place.

Tests should pin down the results, not the helper. I would cover two characters holding both effect types, checking that the self figure counts only the character asked about and the entire figure counts everyone. A party without either effect should give 0 from both methods. A character with several SelfExpUp entries is worth including too, so that the summing itself is exercised and not just the filter.

@@ -293,12 +293,7 @@
         {
                 // Adds up only this character's active entries; for example, entries of 10 and 5
                 // owned by the character give 15.
-                var multiple = GetAbility<MapAbilityMultiple>(AbilityProperty.MapAbilityType.SelfExpUp);
-                if(multiple == null)
-                {
-                        return 0;
-                }
-                return multiple.GetAbilityData().Where(x => x.Owner == yaorozu).Sum(x => x.MasterData.EffectValue);
+                return GetEffectValueSum(AbilityProperty.MapAbilityType.SelfExpUp, x => x.Owner == yaorozu);
         }
 
         /// <summary>
@@ -308,12 +303,23 @@
         public int GetEntireExpUpPercent()
         {
                 // Adds up the active entries of every owner.
-                var multiple = GetAbility<MapAbilityMultiple>(AbilityProperty.MapAbilityType.EntireExpUp);
+                return GetEffectValueSum(AbilityProperty.MapAbilityType.EntireExpUp, x => true);
+        }
+
+        /// <summary>
+        /// 条件に合う効果値の合計
+        /// </summary>
+        /// <param name="type">マップ効果の種類</param>
+        /// <param name="selector">合計に含める効果の条件</param>
+        /// <returns>合計値</returns>
+        int GetEffectValueSum(AbilityProperty.MapAbilityType type, Func<MapAbilityDataSet, bool> selector)
+        {
+                // Gives 0 when GetAbility finds no MapAbilityMultiple for the type.
+                var multiple = GetAbility<MapAbilityMultiple>(type);
                 if (multiple == null)
                 {
                         return 0;
                 }
-
-                return multiple.GetAbilityData().Sum(x => x.MasterData.EffectValue);
+                return multiple.GetAbilityData().Where(selector).Sum(x => x.MasterData.EffectValue);
         }
 }
